Resuming an interrupted dungeon run first builds a brand-new run and then patches it: floor, turn counters, laps and the shared item id counter all pass through fresh-run values before the saved ones replace them. A value missed in that patching would silently resume wrong. Resuming should start directly from the saved progress, with starting a new run unchanged.

Two faults in how laps travel should go as well. A save holding more laps than the dungeon has floors must resume, ignoring the extra laps, instead of throwing. Save data already produced must not change when a later lap is recorded.

The resume path works in two stages today. FromInterruptionData calls the same public constructor that a new run uses, and that constructor sets the floor to 1 and resets both turn counters. Only afterwards do an object initializer, a SetFloorNumber call, a loop over the laps and a second DungeonItemFactory.Initialize put the saved values in place. The result is right as long as every one of those steps is remembered.

The weakness is that nothing ties the steps together. Any further piece of run state would need a starting value in the constructor, an overwrite after construction and a line in ToInterruptionData. If the overwrite is forgotten, the resumed run simply carries the fresh-run value, with no exception and no compiler complaint. I want an omission of that sort to be hard to write, so the progress of a run should be one thing that is handed to the constructor whole.

The item factory is the most delicate part, because it is static. Take a save with InitialItemIdCounter 100 and ItemIdCounter 137. The constructor initializes the factory with 100, goes on to build the two event managers, and FromInterruptionData later initializes it again with 137. In between, shared state holds a counter that could hand out ids the run has already used. With the new lines the factory is initialized once, with 137, while InitialItemIdCounter still keeps 100 for the next save.

The lap loop has a real fault of its own. The lap array has one slot per floor of the dungeon master, but the loop runs to the length of the saved array. With a FloorCount of 5 and six saved laps, the last pass calls SetLapRecordSeconds with floor 6, which for a time-attack dungeon writes index 5 of a five-element array and throws IndexOutOfRangeException. A dungeon whose floor count shrinks between saving and resuming would therefore make the save unusable.

On the saving side, ToInterruptionData puts the live LapRecordsSeconds array into the data object. The random state goes into a fresh buffer, so it is a true snapshot, but the laps are not. If the data is built with lap 3 still at 0 and the run then records 95 seconds for floor 3, the data already produced shows 95 too, next to a floor number and turn counts from the earlier moment. Whether this bites depends on how soon the data is serialized, which is probably at once, but a snapshot should not rely on that.

My approach is a small private nested type, RunProgress, holding the values that move during a run: floor number, both turn counters, current item id counter, random state and laps. It has three ways in: the values of a new run, the values read from interruption data, and the values captured from a running dungeon. A private constructor takes one of these and assigns every member once. The public constructor keeps its exact parameter list and delegates to it with new-run progress.

The smaller alternative is to leave the two stages and only bound the lap loop. That cures the exception but keeps the temporary factory counter and the overwrite pattern. Another option is extra optional parameters on the public constructor, but then any caller could pass a saved floor without the matching counters. A private type with a single constructor that demands all six values makes a half-filled progress a compile error.

Starting a new run has to stay as it is. The main system constructs one with the ten existing arguments, and that call still compiles since the signature does not move. ForNewRun gives floor 1 and turn count 1 for both counters, uses the initial item id counter as the current one, and passes the random state through untouched. A null state still means that the generator keeps its default initial state, because the null check stays in the shared constructor.

The floor number needs some thought because it is observable. At present the reactive property starts at 0, becomes 1 in the constructor and then takes the saved floor, so resuming on floor 7 goes through 0, 1 and 7. Nobody can subscribe before the constructor returns, so those steps are never seen. The UI subscribes to ObserveFloorNumberChanged on a finished dungeon and gets the current floor first either way. Creating the property with the starting floor removes the intermediate values, and the field can become readonly.

For laps I put the sizing and copying in one helper, CreateLapRecords. It returns null when the dungeon is not a time attack, which matches today, where the array is never created and the setter ignores the call. For a time attack it allocates one slot per floor and copies the smaller of the two lengths. Six saved laps in a five-floor dungeon give the first five; three saved laps give those three followed by two zeros, as the present loop does; no saved laps give all zeros.

Capture copies the lap array with a null-conditional ToArray, so a dungeon without laps still writes null and not an empty array. That matters because the stored form must not move: the version stays 18, the same fields are filled, and only the source of their values differs. The item id counter is now read together with the rest of the progress, slightly before the minimap and the item, trap and enemy arrays are converted. Those conversions probably create no items, so the number should be the same, but I should confirm it.

Initializing the factory once rests on a similar assumption. The second call today presumably replaces everything the first one sets, in which case dropping the first is invisible. I should check that Initialize does not accumulate anything across calls. The alias maker passed in is the one built from the floor seed in both versions, so the unidentified names do not depend on this.

The two public reset methods stay, since they may well be used when a run moves between floors. They currently write a literal 1, and the constructor would no longer go through them, so the starting turn count would exist twice. I make it a constant on RunProgress that both the resets and ForNewRun use. The comments that describe construction followed by overwriting, including the one at the top of the file, become false and have to be rewritten.

Tests should pin a round trip first: a run on floor 4 with distinct dungeon and floor turn counts, an item id counter ahead of its initial value and a few laps, resumed from its save, must report the same values and draw the same next random number. Next come a time attack with more saved laps than floors, one with fewer, and a normal dungeon whose laps stay null. One test should record a lap after producing save data and check that the data is unchanged. A last one should confirm that a new run begins on floor 1 with both counters at 1.

@@ -1,10 +1,11 @@
 /*
  * Holds the state of one dungeon run: dungeon master data, floor number, turn counters, the
  * game-logic random generator, alias generation, event managers and time-attack lap records. A run
- * is created either by the constructor or by FromInterruptionData, which builds a fresh instance
- * and then overwrites the counters, floor and laps from saved data. ToInterruptionData writes
- * those same values back out. The constructor also reinitializes the static DungeonItemFactory, so
- * constructing a Dungeon changes item id state that is shared beyond this instance.
+ * is created either by the public constructor or by FromInterruptionData. Both hand a RunProgress
+ * to the same private constructor: the first one with the values of a new run, the second one with
+ * the values read from saved data. ToInterruptionData captures a RunProgress from the running
+ * dungeon and writes it back out. Construction also reinitializes the static DungeonItemFactory,
+ * so constructing a Dungeon changes item id state that is shared beyond this instance.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,35 @@
             ActionLimitInfo[] actionLimitInfos,
             GuardianEvent[] guardianEvents,
             bool isStartFromCheckpoint)
+            : this(
+                dungeonMaster,
+                characterMaster,
+                itemMasters,
+                aliasMaster,
+                initialItemIdCounter,
+                floorGenerationRandomSeed,
+                actionLimitInfos,
+                guardianEvents,
+                isStartFromCheckpoint,
+                RunProgress.ForNewRun(initialItemIdCounter, gameLogicRandomState))
+        {
+        }
+
+        /// <summary>
+        /// Shared by new and resumed runs. Everything that moves during a run comes from progress,
+        /// so no member has to be overwritten after construction.
+        /// </summary>
+        Dungeon(
+            DungeonMaster dungeonMaster,
+            CharacterMaster characterMaster,
+            IEnumerable<ItemMaster> itemMasters,
+            AliasMaster aliasMaster,
+            int initialItemIdCounter,
+            int floorGenerationRandomSeed,
+            ActionLimitInfo[] actionLimitInfos,
+            GuardianEvent[] guardianEvents,
+            bool isStartFromCheckpoint,
+            RunProgress progress)
         {
             _dungeonMaster = dungeonMaster;
             // Must run after _dungeonMaster is assigned, because the switch reads its
@@ -136,34 +166,49 @@
             // The generator keeps its default initial state unless saved state bytes are supplied.
             // This lets a resumed run continue the same random sequence.
             Random = new XorshiftRandom();
-            if (gameLogicRandomState != null)
-            {
-                Random.LoadState(gameLogicRandomState, 0);
+            if (progress.GameLogicRandomState != null)
+            {
+                Random.LoadState(progress.GameLogicRandomState, 0);
             }
 
             // Alias generation uses a separate generator seeded from the floor seed, so aliases
             // depend only on that seed and not on game-logic rolls.
             AliasMaker = new AliasMaker(itemMasters, aliasMaster, new XorshiftRandom((uint)floorGenerationRandomSeed));
-            // New runs start on floor 1 with both turn counters at 1. FromInterruptionData
-            // overwrites these after construction.
-            _floorNumber.Value = 1;
-            ResetDungeonTurnCount();
-            ResetFloorTurnCount();
+            _floorNumber = new ReactiveProperty<int>(progress.FloorNumber);
+            DungeonTurnCount = progress.DungeonTurnCount;
+            FloorTurnCount = progress.FloorTurnCount;
             FloorGenerationRandomSeed = floorGenerationRandomSeed;
-            // Reinitializes the shared static item factory with the starting counter. A resume
-            // calls Initialize again with the saved counter.
-            DungeonItemFactory.Initialize(initialItemIdCounter, AliasMaker);
+            // Reinitializes the shared static item factory. A new run passes its initial counter
+            // here and a resumed run the counter at the moment of saving, so newly created items
+            // continue the saved sequence.
+            DungeonItemFactory.Initialize(progress.ItemIdCounter, AliasMaker);
             SquallEventManager = new SquallEventManager(dungeonMaster.FloorCount, actionLimitInfos);
             GuardianEventManager = new GuardianEventManager(guardianEvents);
             IsStartFromCheckpoint = isStartFromCheckpoint;
 
-            if (dungeonMaster.IsTimeAttack)
-            {
-                // One slot per floor, indexed by floor number − 1. The array exists only for
-                // time-attack dungeons, so the lap accessors check IsTimeAttack before touching
-                // it.
-                LapRecordsSeconds = new int[dungeonMaster.FloorCount];
-            }
+            LapRecordsSeconds = CreateLapRecords(dungeonMaster, progress.LapRecordsSeconds);
+        }
+
+        /// <summary>
+        /// Builds the lap array of a run and fills in the laps recorded so far, if there are any.
+        /// </summary>
+        static int[] CreateLapRecords(DungeonMaster dungeonMaster, int[] recordedLaps)
+        {
+            // The array exists only for time-attack dungeons, so the lap accessors check
+            // IsTimeAttack before touching it.
+            if (!dungeonMaster.IsTimeAttack)
+                return null;
+
+            // One slot per floor, indexed by floor number − 1.
+            var lapRecords = new int[dungeonMaster.FloorCount];
+            if (recordedLaps != null)
+            {
+                // The floor count of the master may differ from the one at the moment of saving.
+                // Laps beyond the last floor are dropped, and floors without a lap stay 0.
+                Array.Copy(recordedLaps, lapRecords, Math.Min(recordedLaps.Length, lapRecords.Length));
+            }
+
+            return lapRecords;
         }
 
         public static Dungeon FromInterruptionData(DungeonInterruptionData data, MasterRepository masters)
@@ -176,31 +221,10 @@
             var actionLimitInfos = masters.DungeonSettingMaster.ActionLimitInfos;
             var guardianEvents = masters.DungeonSettingMaster.GuardianEvents;
 
-            // The object initializer runs after the constructor body, so the saved turn counts
-            // replace the constructor's reset to 1.
-            var dungeon = new Dungeon(dungeonMaster, characterMaster, itemMasters, aliasMaster,
-                data.InitialItemIdCounter, data.FloorGenerationRandomSeed, data.GameLogicRandomState, actionLimitInfos,
-                guardianEvents, data.IsStartFromCheckpoint)
-            {
-                DungeonTurnCount = data.DungeonTurnCount,
-                FloorTurnCount = data.FloorTurnCount,
-            };
-
-            dungeon.SetFloorNumber(data.FloorNumber);
-            if (data.LapRecordsSeconds != null)
-            {
-                for (var i = 0; i < data.LapRecordsSeconds.Length; i++)
-                {
-                    // Saved laps are stored per index, so floor number i + 1 restores slot i. For
-                    // a dungeon that is not time attack, SetLapRecordSeconds ignores the call.
-                    dungeon.SetLapRecordSeconds(i + 1, data.LapRecordsSeconds[i]);
-                }
-            }
-            // Replaces the constructor's starting item counter with the counter at the moment of
-            // saving, so newly created items continue the saved sequence.
-            DungeonItemFactory.Initialize(data.ItemIdCounter, dungeon.AliasMaker);
-
-            return dungeon;
+            // The run starts directly from the saved progress and never holds new-run values.
+            return new Dungeon(dungeonMaster, characterMaster, itemMasters, aliasMaster,
+                data.InitialItemIdCounter, data.FloorGenerationRandomSeed, actionLimitInfos,
+                guardianEvents, data.IsStartFromCheckpoint, RunProgress.FromInterruptionData(data));
         }
 
         public DungeonInterruptionData ToInterruptionData(
@@ -218,27 +242,25 @@
             var room = floor.GetEnemyHouseRoom();
             var roomId = room?.Id;
 
-            // Saved at offset 0 into a buffer of exactly StateLength bytes, matching the
-            // LoadState(…, 0) call in the constructor.
-            var randomState = new byte[Random.StateLength];
-            Random.SaveState(randomState,0);
+            // A snapshot: nothing in it changes when the run goes on after saving.
+            var progress = RunProgress.Capture(this);
             return new DungeonInterruptionData
             {
                 Version = 18,
                 DungeonId = _dungeonMaster.Id,
-                GameLogicRandomState = randomState,
+                GameLogicRandomState = progress.GameLogicRandomState,
                 FloorGenerationRandomSeed = FloorGenerationRandomSeed,
-                DungeonTurnCount = DungeonTurnCount,
-                FloorTurnCount = FloorTurnCount,
-                FloorNumber = FloorNumber,
+                DungeonTurnCount = progress.DungeonTurnCount,
+                FloorTurnCount = progress.FloorTurnCount,
+                FloorNumber = progress.FloorNumber,
                 ElapsedTime = (int) playTimer.ElapsedTime.TotalSeconds,
-                LapRecordsSeconds = LapRecordsSeconds,
+                LapRecordsSeconds = progress.LapRecordsSeconds,
                 IsStartFromCheckpoint = IsStartFromCheckpoint,
                 EnemyHouseRoomNo = roomId,
                 EnemyHouseVisited = room != null && room.IsEntered,
                 Minimap = floor.GetMinimapInterruptionData(),
                 InitialItemIdCounter = InitialItemIdCounter,
-                ItemIdCounter = DungeonItemFactory.GetItemIdCounter(),
+                ItemIdCounter = progress.ItemIdCounter,
 
                 ItemInterruptionDataArray = fieldItems
                     .Select(e => e.ToInterruptionData()).ToArray(),
@@ -281,19 +303,19 @@
 
         public void ResetDungeonTurnCount()
         {
-            DungeonTurnCount = 1;
+            DungeonTurnCount = RunProgress.FirstTurnCount;
         }
 
         public void ResetFloorTurnCount()
         {
-            FloorTurnCount = 1;
-        }
-
-        /// <summary>
-        /// Holds the current floor. The field initializer's 0 is replaced by 1 in the constructor
-        /// body.
-        /// </summary>
-        ReactiveProperty<int> _floorNumber = new ReactiveProperty<int>(0);
+            FloorTurnCount = RunProgress.FirstTurnCount;
+        }
+
+        /// <summary>
+        /// Holds the current floor. The constructor creates it with the floor the run starts on,
+        /// which is the saved floor for a resumed run.
+        /// </summary>
+        readonly ReactiveProperty<int> _floorNumber;
 
         /// <summary>
         /// Exposes the UniRx property as a read-only stream, so observers see floor changes made
@@ -391,7 +413,10 @@
         /// </summary>
         public bool IsExcludeDungeonEscapeItemInEnemyDrop => IsTimeAttack;
 
-        public int[] LapRecordsSeconds { get; private set; }
+        /// <summary>
+        /// Laps in whole seconds, one slot per floor. Null unless the dungeon is a time attack.
+        /// </summary>
+        public int[] LapRecordsSeconds { get; }
 
         public void SetLapRecordSeconds(int floorNumber, int seconds)
         {
@@ -449,5 +474,99 @@
         /// </summary>
         public int FloorTurnCount { get; private set; }
 
+        /// <summary>
+        /// The values that move while a run is played and that a save has to carry. The constructor
+        /// demands all of them, so a value added here must be supplied for new runs, for resumed
+        /// runs and for saving alike.
+        /// </summary>
+        sealed class RunProgress
+        {
+            public const int FirstFloorNumber = 1;
+            public const int FirstTurnCount = 1;
+
+            public int FloorNumber { get; }
+            public int DungeonTurnCount { get; }
+            public int FloorTurnCount { get; }
+
+            /// <summary>
+            /// The current counter, as opposed to the one the run began with.
+            /// </summary>
+            public int ItemIdCounter { get; }
+
+            /// <summary>
+            /// Null keeps the default initial state of the generator.
+            /// </summary>
+            public byte[] GameLogicRandomState { get; }
+
+            /// <summary>
+            /// Null when no laps have been recorded or the dungeon is not a time attack.
+            /// </summary>
+            public int[] LapRecordsSeconds { get; }
+
+            RunProgress(
+                int floorNumber,
+                int dungeonTurnCount,
+                int floorTurnCount,
+                int itemIdCounter,
+                byte[] gameLogicRandomState,
+                int[] lapRecordsSeconds)
+            {
+                FloorNumber = floorNumber;
+                DungeonTurnCount = dungeonTurnCount;
+                FloorTurnCount = floorTurnCount;
+                ItemIdCounter = itemIdCounter;
+                GameLogicRandomState = gameLogicRandomState;
+                LapRecordsSeconds = lapRecordsSeconds;
+            }
+
+            /// <summary>
+            /// Progress of a run that has not been played yet.
+            /// </summary>
+            public static RunProgress ForNewRun(int initialItemIdCounter, byte[] gameLogicRandomState)
+            {
+                return new RunProgress(
+                    floorNumber: FirstFloorNumber,
+                    dungeonTurnCount: FirstTurnCount,
+                    floorTurnCount: FirstTurnCount,
+                    itemIdCounter: initialItemIdCounter,
+                    gameLogicRandomState: gameLogicRandomState,
+                    lapRecordsSeconds: null);
+            }
+
+            /// <summary>
+            /// Progress at the moment the run was saved.
+            /// </summary>
+            public static RunProgress FromInterruptionData(DungeonInterruptionData data)
+            {
+                return new RunProgress(
+                    floorNumber: data.FloorNumber,
+                    dungeonTurnCount: data.DungeonTurnCount,
+                    floorTurnCount: data.FloorTurnCount,
+                    itemIdCounter: data.ItemIdCounter,
+                    gameLogicRandomState: data.GameLogicRandomState,
+                    lapRecordsSeconds: data.LapRecordsSeconds);
+            }
+
+            /// <summary>
+            /// Copies the present progress of a running dungeon.
+            /// </summary>
+            public static RunProgress Capture(Dungeon dungeon)
+            {
+                // Saved at offset 0 into a buffer of exactly StateLength bytes, matching the
+                // LoadState call in the constructor of Dungeon.
+                var randomState = new byte[dungeon.Random.StateLength];
+                dungeon.Random.SaveState(randomState, 0);
+
+                return new RunProgress(
+                    floorNumber: dungeon.FloorNumber,
+                    dungeonTurnCount: dungeon.DungeonTurnCount,
+                    floorTurnCount: dungeon.FloorTurnCount,
+                    itemIdCounter: DungeonItemFactory.GetItemIdCounter(),
+                    gameLogicRandomState: randomState,
+                    // Copied, because the run keeps writing laps into its own array.
+                    lapRecordsSeconds: dungeon.LapRecordsSeconds?.ToArray());
+            }
+        }
+
     }
 }
